The add-in tests repeat the same setup by hand. Each of the three tests creates the add-in and connects it to its host with the same two lines. The two tests that read a saved project back also each build the same document context with mocked services and load the file in the same way. A change to how the add-in connects or how a project is opened must be made in several places, and the copies can drift apart. Each of these steps should be written once. Every test must keep its current checks and cover the same behaviour.

The tests share three pieces of plumbing, each written out wherever it is needed. One creates a VisualizeAddin and asserts that ConnectToSW accepts the host with the cookie 1. One promotes a standalone context manager to a test shell, registers two mocked services on it and creates a child document context. One loads a project file into that document and fetches the IUndoRedoDataProvider. The first appears three times, and the other two appear twice each.

None of this is what the tests are about. The bracket test is about what a saved part carries, the drawing test about saving a drawing, and the assembly test about a bolt being saved once. In the assembly test, seven statements connect, build a context and load before the part check is reached, and they are the same steps as in the bracket test. Someone comparing the two has to read both line by line to learn that there is no deliberate difference.

The real cost comes with change. If loading a project starts to need a third service, the shell setup has to be extended in two tests, and forgetting one gives a failure that looks like an add-in fault. The same holds for the arguments of LoadProjectFile, where both copies pass false, and for the connection cookie, where all three copies pass 1.

I give each piece its own private static helper beside Quad, which is already the shared builder for faces. ConnectAddin takes the host, creates the add-in, asserts the connection and returns the add-in. CreateStandaloneDocument builds the shell with its two mocks and returns the child context. LoadSavedProject takes a document and a file, loads the file and returns the provider. All three use only calls that the tests already make.

I keep creating the document and loading into it as two helpers. A single one that takes a path and does everything would read well in the assembly test, but it would alter the bracket test. There, one document is created up front and every grouping mode is loaded into that same document, so the test also exercises loading a project over an earlier one. A fresh context per mode would quietly drop that, and a refactor of tests must not narrow what they exercise.

I also leave the setup out of the test class constructor. The drawing test reads no project back in the lines I touch and has no use for a document context, and each test opens a different host document before it connects. Explicit calls keep that order visible: open the document, connect, save, then load. For the same reason ConnectAddin receives a host that is already prepared and does not open anything itself, so the assembly test can still hand over its own kind of document.

Take the assembly test with Rack.svpj. Today it connects with cookie 1, saves with PartGroupingMode_e.Hierarchical, builds a shell with two mocks, creates the child document, loads Rack.svpj with false, and then takes the single model of the single model set of the single world. With the helpers, ConnectAddin(host) makes the same connection, the save is the same statement, and LoadSavedProject(CreateStandaloneDocument(), file) performs the same build and load in the same order before the same chain of Single calls. The check that exactly one part name starts with Bolt then runs on the same model.

In the bracket test, take a file saved with one of the modes that go through SaveWithPartGrouping. Today the document created before the loop loads that file with false and then yields the provider, from which project and world are read. Afterwards, LoadSavedProject(document, file) does those two steps on the same document and returns the provider under the same local name. The lines below it, starting with provider.Project, need no adjustment.

One visible difference is where a failed connection is reported. The assertion now fails inside ConnectAddin, so the top frame of the stack trace is the helper, with the test one frame below it. The assertion itself is as strict as before, and the test name still identifies the case. Disconnecting stays with each test, because it belongs after that test's own checks; the summary of ConnectAddin says so, to keep the pairing clear. The shell is now a local of a helper that has returned, so the child context has to keep its parent alive on its own. It probably does, since the document resolves its services through it, but that is worth confirming.

No new test is called for, because the behaviour under test does not move. What has to hold is that the three existing tests pass with their checks as they are. The return types I write out, IDataModelDocumentContext and IUndoRedoDataProvider, are the type arguments already given to CreateChildContext and Get, so I expect them to match what those calls return, and the compiler settles it. No import is needed, since every type in the helper signatures is already used in these tests.

@@ -39,6 +39,36 @@
 			return new HostFace(new[] { 0f, 0, z, 0.1f, 0, z, 0.1f, 0.1f, z, 0, 0, z, 0.1f, 0.1f, z, 0, 0.1f, z });
 		}
 
+		/// <summary>
+		/// Connects a new add-in to the host. The test disconnects it after its checks.
+		/// </summary>
+		private static VisualizeAddin.VisualizeAddin ConnectAddin(HostApplication host)
+		{
+			var addin = new VisualizeAddin.VisualizeAddin();
+			Assert.True(addin.ConnectToSW(host, 1));
+			return addin;
+		}
+
+		/// <summary>
+		/// A standalone document context whose asset and material services are mocks.
+		/// </summary>
+		private static IDataModelDocumentContext CreateStandaloneDocument()
+		{
+			var shell = ContextManager.CreateStandaloneManager().PromoteDefault<IDocumentTestShellContext>();
+			shell.RegisterService(Mock.Of<IProjectAssetAcquisitionManager>());
+			shell.RegisterService(Mock.Of<IMaterialFileOperator>());
+			return shell.CreateChildContext<IDataModelDocumentContext>();
+		}
+
+		/// <summary>
+		/// Loads a saved file into the document and returns the provider of the loaded project.
+		/// </summary>
+		private static IUndoRedoDataProvider LoadSavedProject(IDataModelDocumentContext document, string file)
+		{
+			document.Get<IProjectDocument>().LoadProjectFile(file, false);
+			return document.Get<IUndoRedoDataProvider>();
+		}
+
 		[Fact]
 		public void HostDocument_SavedByTheAddin_OpensWithItsMeshesMaterialsDecalAndCamera()
 		{
@@ -63,14 +93,10 @@
 			part.Decals.Add(decal);
 			part.Cameras.Add(new HostCamera("Front", new HostMathVector(0.05, 0.05, 0.3), new HostMathVector(0.05, 0.05, 0)));
 			host.Open(part);
-			var addin = new VisualizeAddin.VisualizeAddin();
-			Assert.True(addin.ConnectToSW(host, 1));
+			var addin = ConnectAddin(host);
 			var manager = addin.GetAddinManager();
 
-			var shell = ContextManager.CreateStandaloneManager().PromoteDefault<IDocumentTestShellContext>();
-			shell.RegisterService(Mock.Of<IProjectAssetAcquisitionManager>());
-			shell.RegisterService(Mock.Of<IMaterialFileOperator>());
-			var document = shell.CreateChildContext<IDataModelDocumentContext>();
+			var document = CreateStandaloneDocument();
 			// GetValues returns one entry per enum name, so Distinct drops repeated values. One
 			// mode goes through plain Save and the rest through the grouping overload, and every
 			// file must load with the same content.
@@ -82,8 +108,7 @@
 				else
 					manager.SaveWithPartGrouping(file, mode);
 
-				document.Get<IProjectDocument>().LoadProjectFile(file, false);
-				var provider = document.Get<IUndoRedoDataProvider>();
+				var provider = LoadSavedProject(document, file);
 				var project = provider.Project;
 				var world = project.Worlds.Single();
 				// Counts triangles per part and sorts them: the plate's 4 triangles become 2 and
@@ -107,8 +132,7 @@
 		{
 			var host = new HostApplication();
 			host.Open(new HostDocument(swDocumentTypes_e.swDocDRAWING, "Bracket", Path.Combine(Folder, "Bracket.slddrw"), string.Empty));
-			var addin = new VisualizeAddin.VisualizeAddin();
-			Assert.True(addin.ConnectToSW(host, 1));
+			var addin = ConnectAddin(host);
 			var file = Path.Combine(Folder, "Bracket.svpj");
 
 			addin.GetAddinManager().Save(file);
@@ -146,17 +170,12 @@
 			var history = Mock.Of<TreeControlItem>(i => i.Object == Mock.Of<Feature>(f => f.GetTypeName2() == "HistoryFolder") && i.GetNext() == bolt);
 			var host = new HostApplication();
 			host.Open(new TreeDocument(Path.Combine(Folder, "Rack.sldasm"), Mock.Of<TreeControlItem>(i => i.GetFirstChild() == history)));
-			var addin = new VisualizeAddin.VisualizeAddin();
-			Assert.True(addin.ConnectToSW(host, 1));
+			var addin = ConnectAddin(host);
 			var file = Path.Combine(Folder, "Rack.svpj");
 			addin.GetAddinManager().SaveWithPartGrouping(file, PartGroupingMode_e.Hierarchical);
 
-			var shell = ContextManager.CreateStandaloneManager().PromoteDefault<IDocumentTestShellContext>();
-			shell.RegisterService(Mock.Of<IProjectAssetAcquisitionManager>());
-			shell.RegisterService(Mock.Of<IMaterialFileOperator>());
-			var document = shell.CreateChildContext<IDataModelDocumentContext>();
-			document.Get<IProjectDocument>().LoadProjectFile(file, false);
-			var model = document.Get<IUndoRedoDataProvider>().Project.Worlds.Single().ModelSets.Single().Models.Single();
+			var provider = LoadSavedProject(CreateStandaloneDocument(), file);
+			var model = provider.Project.Worlds.Single().ModelSets.Single().Models.Single();
 			// Exactly one part named from the bolt; a second would mean the component was
 			// collected twice.
 			Assert.Single(model.Parts, p => p.Name.StartsWith("Bolt"));
